Every time the main menu scene is built, it builds the whole set of persistent objects again: loader, audio manager, achievements, shop and reward popup. Going back to the menu from another scene should reuse the set that already exists, so only one of each is ever live.

MainMenu calls Persistent unconditionally on its first line. Persistent creates new roots with no parent: LoaderCanvas, AudioManager, AchievementCanvas, ShopCanvas and RewardCanvas. The comment above that call says the persistent objects are built once, when scene 1 is built. That holds only for the first visit to the menu. Engine runs the registered builder each time scene 1 is loaded, and the player returns to the menu from items, packs, rankings and games. Each return adds a second SceneLoader, a second AudioManager with its seven sources, a second ShopManager and a second active GotRewardPopup beside the ones that survived the scene change. MainMenuPanel.storePop then points at the newest shop popup. If the manager singletons probably discard the newer copies, that popup belongs to a ShopManager that is no longer in charge.

The fix is to keep the shop popup that Persistent returns in a static field and call Persistent only while that field is null. Persistent already returns that popup for storePop, so holding on to it costs nothing. It also serves as the marker that the set exists. I prefer this to searching the roots by name, which would tie the check to object names. I also prefer it to moving the build into Opening, because the persistent objects belong to scene 1's layout.

The == null test matters in one case. If the persistent objects have been destroyed, Unity's object equality reports the destroyed popup as null, and the host's UnityEngine probably does the same. The next menu build then rebuilds the set instead of wiring storePop to a dead object. The static also outlives a single run, and Register is called at the start of both the program and the tests. So Register clears the field, and each run builds its own set on its first menu build. A test should load scene 1, then scene 2, then scene 1 again. It should find exactly one AudioManager root, and storePop should be the same popup as ShopManager.popup.

Example: opening, then menu, then items, then menu. Today this leaves two AudioManager roots and two RewardCanvas roots alive, assuming the first set survives the loads. With the change there is one of each, and the second menu's storePop is the first build's shop popup. On a first run the menu still builds everything exactly as today.

@@ -16,8 +16,14 @@
 /// </summary>
 public static class Scenes
 {
+    // The shop popup of the persistent objects once they are built; MainMenu reuses the set
+    // rather than building another each time scene 1 loads.
+    static PopUp persistentShop;
+
     public static void Register()
     {
+        // A fresh registration starts with no persistent objects, so each run builds its own.
+        persistentShop = null;
         // Each index must match the number passed to SceneManager.LoadScene; Program loads 0
         // first.
         Engine.RegisterScene(0, Opening);
@@ -193,9 +199,11 @@
 
     static void MainMenu()
     {
-        // Only MainMenu calls Persistent, so the persistent objects are built once, when scene 1
-        // is built.
-        PopUp shopPopup = Persistent();
+        // Only MainMenu calls Persistent. The persistent objects are built the first time scene 1
+        // is built and reused when the menu loads again, as long as they still exist; building
+        // them again would add a second loader, audio manager, shop and reward popup.
+        if (persistentShop == null) persistentShop = Persistent();
+        PopUp shopPopup = persistentShop;
         var menu = Go("MainMenu", null).transform;
         Background(menu);
         var panel = Add<MainMenuPanel>("MainMenuPanel", menu);
